On the titrate screen, a dose coming back from the medical infusion toolbox is written straight over whatever is already in the dose field. If the medic had typed a dose, that value is gone, and the only way back is to discard every unsaved change to the procedure. Let the user put the replaced dose back, and switch back again if they change their mind. The view model should tell the screen which dose can be restored and whether there is one. Saving or discarding the procedure ends the offer. Nothing else about applying the toolbox dose should change.

MedicalInfusionCommand raises ToolboxOpenEvent and then looks at the pending dose in _chartDetails. If there is one and the procedure model can be found, it calls SetValue on FIELD2 with that dose and sets the pending one to null. At no point does it look at what FIELD2 held before, so a dose typed by hand disappears without a trace the moment a calculated one arrives.

A concrete case shows the loss. FIELD2 holds "5" and the pending dose is "10". With the present lines, FIELD2 becomes "10", the pending dose becomes null, and "5" exists nowhere in this class. RemoveProcedure does not help much: it calls RejectChanges on both the procedure row and the complications row, so getting rid of the calculated dose that way throws away every other unsaved entry too, and it brings back the accepted baseline, which need not be the typed "5".

For a titration the dose is the central value, and comparing the calculated figure with the one already entered is a natural thing to do. I therefore want the class to remember the dose it displaces and to give the screen a command that puts it back. Asking for confirmation before overwriting would be the other obvious answer, but it would add a prompt to every calculation and would change how the existing command behaves. Remembering the old value leaves the normal path as quick as it is now.

The simplest version of restoring writes the old dose back and forgets everything. That has the same flaw I am trying to remove: if the user corrects the calculated "10" to "11" by hand and then restores "5", the "11" is silently lost. So restoring should exchange the two values. I get that cheaply by having one helper, ReplaceDose, which writes a dose and remembers the one it displaced, and by sending both the toolbox dose and the restore command through it.

With the new lines, the first example goes like this. FIELD2 is "5" and "10" is pending; after the command FIELD2 is "10", ReplacedDose is "5", IsDoseRestorable is true and the pending dose is null. Running RestoreDoseCommand gives FIELD2 "5" and ReplacedDose "10". Running it again returns to "10" and "5". In the hand-corrected case, restoring gives "5" in the field and keeps "11" as the value to go back to.

A blank field is the commonest start, and there I do not want an offer at all. If FIELD2 is empty and "10" arrives, the helper records an empty string, and IsDoseRestorable stays false because it tests for null or empty. If an earlier dose was still remembered at that point, it is dropped, which I accept: the offer is always about the most recent replacement, and keeping an older value would make it hard to say what the button does. The same dose arriving twice is different. Nothing is displaced, so the helper leaves the remembered value alone; otherwise a repeated "10" would push out the "5" that the user may still want.

The present code leaves the dose pending when the procedure model is absent, and that has to survive. ReplaceDose therefore returns false in that case without touching anything, and MedicalInfusionCommand clears the pending dose only on true. The check for a null dose stays in front, and the toolbox event is still raised before anything is written. The old value is read at the moment of replacement, after the event, so anything a handler does to the field while the toolbox is open is taken into account.

I read the old value from the PR_PROCEDURES row in TablesRequired and write through the model, as the existing line does. SaveProcedure hands that same row to the vitals service, so writes to the model must probably reach the row for a calculated dose to be saved at all. I still need to check that they arrive immediately and not at some later point, because the exchange depends on the row being current when the next replacement reads it.

The remembered dose belongs to one round of editing. After RemoveProcedure the row is back at its baseline, and offering a dose from the discarded work would be misleading, so it is cleared there. SaveProcedure clears it as its last step, once the complications have been handed over. If one of the save calls throws, the clearing is never reached and the user can still go back to the earlier dose. What gets saved is unaffected, since the remembered value lives only in a private field and never enters a row unless the user restores it.

On the screen side I expose two read-only values. ReplacedDose lets a button say which dose it would bring back, and IsDoseRestorable is a plain flag for showing or hiding it, in the manner of IsTitrateCodeVisible. The second is computed from the same field, so the setter of the first raises both notifications and they cannot disagree. The command goes into the CommandsRequired dictionary next to the existing one, whose loop publishes every key, so no extra registration is needed. The view itself still has to bind a control to these before users see anything.

Since I am not relying on the command being disabled, the restore method checks IsDoseRestorable itself and does nothing when there is no remembered dose. Without that, pressing it early would write an empty string over a typed dose. Existing callers are untouched: the controller that builds this view model passes the same three arguments and subscribes to ToolboxOpenEvent as before, and neither the constructor nor the event changes.

Tests should pin the exchange in both directions with "5" and "10", the hand-edited "11", a blank starting field, and the same dose applied twice. They should also check that restoring with nothing remembered leaves FIELD2 alone, that a missing procedure model keeps the dose pending, and that both notifications fire when a dose is displaced. Finally, saving and removing should each leave IsDoseRestorable false, with a failing save leaving it as it was.

@@ -5,7 +5,9 @@
  * registration steps and before ShowHideControls. SaveProcedure copies the event id and time from
  * the vitals row, fills derived columns, and saves the procedure row followed by its
  * complications. RemoveProcedure discards unsaved edits, and MedicalInfusionCommand raises
- * ToolboxOpenEvent and moves a pending dose from ChartDetails into the procedure row.
+ * ToolboxOpenEvent and moves a pending dose from ChartDetails into the procedure row. The dose it
+ * overwrites is remembered until the procedure is saved or removed, and RestoreDoseCommand swaps
+ * it back in.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,38 @@
         /// </summary>
         private DataTable _allComplicationsTable;
         private bool _isTitrateCodeVisible;
+        /// <summary>
+        /// Dose most recently overwritten in FIELD2; empty when there is nothing to restore.
+        /// </summary>
+        private string _replacedDose = string.Empty;
 
         #endregion
 
 
         #region Public Properties
+        /// <summary>
+        /// The dose RestoreDoseCommand would put back, so the screen can show it to the user.
+        /// </summary>
+        public string ReplacedDose
+        {
+            get { return _replacedDose; }
+            private set
+            {
+                _replacedDose = value;
+                RaisePropertyChanged("ReplacedDose");
+                // Computed from the same field, so it changes together with the dose.
+                RaisePropertyChanged("IsDoseRestorable");
+            }
+        }
+
+        /// <summary>
+        /// True while a replaced dose is available; a replaced blank does not count.
+        /// </summary>
+        public bool IsDoseRestorable
+        {
+            get { return !string.IsNullOrEmpty(_replacedDose); }
+        }
+
         /// <summary>
         /// Set only by ShowHideControls; the change notification lets bound controls show or hide
         /// the titrate code selector.
@@ -110,6 +139,8 @@
             // empty array.
             string[] commaDelimitedComplications = ProcedureHelpers.GetTableColumnConcatenatedString(_allComplicationsTable, ColumnStringDeclarations.COMPLICATION).Split(new string[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries);
             SaveComplicationsDetails(commaDelimitedComplications, _allComplicationsTable, _vitalService);
+            // Last step, so a failed save still leaves the replaced dose available.
+            ReplacedDose = string.Empty;
         }
 
         /// <summary>
@@ -120,6 +151,8 @@
         {
             TablesRequired[TableStringDeclarations.PR_PROCEDURES].RejectChanges();
             TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS].RejectChanges();
+            // The replaced dose belongs to the edits just discarded.
+            ReplacedDose = string.Empty;
             return true;
         }
         #endregion
@@ -215,6 +248,7 @@
             CommandsRequired = new Dictionary<string, ICommand>
             {
                 {"MedicalInfusionCommand", new RelayCommand<object>(o => MedicalInfusionCommand(ViewModelsResource.Titrate))},
+                {"RestoreDoseCommand", new RelayCommand<object>(o => RestoreReplacedDose())},
             };
             if (CommandsRequired != null)
                 CommandsRequired.Keys.ForEach(k =>
@@ -291,15 +325,37 @@
 
             // Moves the pending dose into FIELD2, then clears it so it is applied only once; it
             // stays pending if the procedure model is absent.
-            if (_chartDetails.Dose != null)
-            {
-                var proceduresTable = Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_PROCEDURES);
-                if (proceduresTable != null)
-                {
-                    proceduresTable.SetValue<string>("FIELD2", _chartDetails.Dose);
-                    _chartDetails.Dose = null;
-                }
-            }
+            if (_chartDetails.Dose != null && ReplaceDose(_chartDetails.Dose))
+                _chartDetails.Dose = null;
+        }
+
+        /// <summary>
+        /// Swaps the current dose with the remembered one, so running it twice returns to the
+        /// starting point. Does nothing when no dose is remembered.
+        /// </summary>
+        private void RestoreReplacedDose()
+        {
+            if (IsDoseRestorable)
+                ReplaceDose(ReplacedDose);
+        }
+
+        /// <summary>
+        /// Writes the dose into FIELD2 and remembers the one it overwrites. Returns false, with
+        /// nothing changed, if the procedure model is absent.
+        /// </summary>
+        private bool ReplaceDose(string dose)
+        {
+            var proceduresTable = Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_PROCEDURES);
+            if (proceduresTable == null)
+                return false;
+
+            string previousDose = TablesRequired[TableStringDeclarations.PR_PROCEDURES]["FIELD2"].ToSafeString();
+            proceduresTable.SetValue<string>("FIELD2", dose);
+            // Applying the same dose again overwrites nothing, so an earlier dose stays available.
+            if (previousDose != dose)
+                ReplacedDose = previousDose;
+
+            return true;
         }
 
         private void ShowHideControls()
